When the monster retreats, it only ever considers the line pointing straight away from its target. If a wall or another collider stands close behind it, the retreat ends at that obstacle, so a monster with its back to a wall barely moves and then idles in front of the player. It should look for a way out to either side when there are fewer than 3 units of room behind it, and settle for the roomiest direction if none offers that much. It must never turn towards the target. Retreats with enough room behind should stay as they are.

Escape chooses a single destination today. It clamps the current distance to the target between 3.0f and 6.0f, steps that far in the direction opposite the target, and casts a ray along that step. If the ray hits something, the destination becomes hit.point. That one point goes into moveState.paths, and the monster idles once it arrives.

The ray cast does its job of keeping the path from going through a collider, but nothing happens with the information that the way is blocked. A hit half a unit behind the monster is treated exactly like a hit five units behind it. The lower clamp shows that a retreat is meant to cover at least 3 units, yet the cut at hit.point comes after the clamp and can shrink the step to almost nothing.

Take a target 10 units away and a long flat wall 0.5 units directly behind the monster. The present lines clamp 10 to 6, aim 6 units back, hit the wall and walk 0.5 units. The distance to the target grows from 10 to 10.5, and then Idle(false) runs. For a player, the retreat looks as if it did not happen, even though the monster has open ground on both sides along the wall.

I want the monster to turn aside only when the straight way falls short. FindRetreatPoint therefore goes through a fixed list of turns about the vertical axis: 0 first, then 45 degrees to each side, then 90 degrees to each side. It stops at the first turn that has at least MinRetreatDistance of room. In the wall example, 0 degrees gives 0.5 and both 45 degree turns give about 0.71, so none of them is enough. The first 90 degree turn runs parallel to the wall and, if nothing else is in the way, gives the full 6 units. The monster ends about 11.7 units from the target.

The second example must not change. With the target 4 units away and an obstacle 3.5 units behind, the present lines stop at the obstacle after 3.5 units. Under the new lines the 0 degree turn measures 3.5, which is not below 3, so the loop ends there and returns the same hit.point. A retreat with nothing behind it also finishes on the first turn and keeps its full clamped distance.

The obvious alternative is to measure every direction and always take the longest one. I decide against it because it would change retreats that work well today: a monster with 4 units free behind it and 6 to the side would start running sideways for no good reason. Taking the first sufficient turn keeps the straight retreat as the normal case and prefers a small turn over a large one. The longest direction only matters as a fallback, when none of the five turns reaches 3 units.

I stop at 90 degrees on purpose. A step at a right angle to the line to the target still increases the distance slightly, whereas anything beyond that starts by closing in on the target. The consequence is that a monster pushed into a tight corner may still move very little, because every allowed turn can be blocked. That is acceptable here: it takes whichever allowed direction has the most room, and running past the target would be a different kind of behaviour.

The room has to be measured carefully. If I compared the length of the vector to the chosen point with 3.0f, rounding could give a value just below 3 for a completely clear step of exactly 3 units, and the monster would turn aside without cause. MeasureRetreat avoids this by returning the requested distance itself when the ray hits nothing, and hit.distance when it does. Since the requested distance is never below MinRetreatDistance after the clamp, a clear direction always passes the check.

One degenerate case is worth following through. If the monster and the target share the same position, the normalized direction is the zero vector. The present code then aims at the monster's own position with a ray of length zero. In the new code the ray also has length zero, so unless it reports a hit, MeasureRetreat returns the clamped 3 units and the first turn is accepted. The destination is still the monster's own position, so this case neither improves nor gets worse.

The two literals in the clamp become MinRetreatDistance and MaxRetreatDistance. The lower one now has a second use as the threshold for enough room, and the two uses have to agree, because a threshold above the clamp would reject clear steps. The upper one gets a name so that the pair reads together. Their values stay 3.0f and 6.0f. The ray still uses no layer mask, so any collider it can hit counts as an obstacle, just as before. At most five rays are cast per retreat, which is negligible for something done once when a move begins.

Escape keeps its signature, and it still puts a single point into the path and idles on completion. Whatever triggers it, probably the AI, needs no change. The summary above it and the sentence about the retreat in the header comment both describe a simple move away from the target, so they have to mention the turn aside as well.

A test scene should pin down four situations: nothing behind the monster, an obstacle 3.5 units behind with the target 4 away, a flat wall 0.5 units behind, and a tight corner. The first two should give the same destination as today. The wall should give a point along the wall at the full clamped distance, and the corner should give the end point with the most room. I would also place an obstacle on one side only, since the positive turn is tried before the negative one and the monster has to fall through to the free side.

@@ -5,7 +5,7 @@
  * ends. While isLastSkill is set, damage, status effects and repeat deaths are ignored. The
  * monster also builds a fire breath fan area; when created with a collision, it hurts the
  * characters inside at a fixed interval until the area is erased or replaced. A retreat move takes
- * it away from its target.
+ * it away from its target, turning aside when there is too little room straight behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,17 @@
 	Refer.ElementType damageElement = Refer.ElementType.NONE;
 
     EffectController ef = null;
+
+	/// <summary>
+	/// Shortest retreat; also the room a direction needs to be accepted without trying others.
+	/// </summary>
+	const float MinRetreatDistance = 3.0f;
+	const float MaxRetreatDistance = 6.0f;
+	/// <summary>
+	/// Turns in degrees from the direction straight away from the target, in the order they are
+	/// tried. None exceeds 90, so a retreat never heads towards the target.
+	/// </summary>
+	static readonly float[] RetreatAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
 	
 	protected override void SetupShadow()
 	{
@@ -45,8 +56,9 @@
 
 
 	/// <summary>
-	/// Picks one point away from the target, moves there and then idles; does nothing while already
-	/// moving along a path or when there is no target.
+	/// Picks one point away from the target, or to the side when the way back is blocked, moves
+	/// there and then idles; does nothing while already moving along a path or when there is no
+	/// target.
 	/// </summary>
 	protected virtual void Escape()
 	{
@@ -65,25 +77,17 @@
 
         // The retreat distance is the current distance clamped to 3..6: a target 10 away gives 6,
         // one 1 away gives 3, one 4 away keeps 4.
-        if (6.0f < targetDistance)
+        if (MaxRetreatDistance < targetDistance)
         {
-            targetDistance = 6.0f;
+            targetDistance = MaxRetreatDistance;
         }
-        else if(3.0f > targetDistance)
+        else if(MinRetreatDistance > targetDistance)
         {
-            targetDistance = 3.0f;
+            targetDistance = MinRetreatDistance;
         }
 
-        // Steps from this position in the direction opposite the target; the ray then cuts the
-        // point short at the first collider in the way, so the path does not go through it.
-        Vector3 p = myTransform.position - (TargetObject.myTransform.position - myTransform.position).normalized * targetDistance;
-        Vector3 dir = p - myTransform.position;
-        Ray r = new Ray(myTransform.position, dir);
-        RaycastHit hit = new RaycastHit();
-        if (Physics.Raycast(r, out hit, dir.magnitude))
-        {
-            p = hit.point;
-        }
+        Vector3 away = (myTransform.position - TargetObject.myTransform.position).normalized;
+        Vector3 p = FindRetreatPoint(away, targetDistance);
         moveState.paths.Add( p );
 		moveState.onComplete = () => {
 			Idle(false);
@@ -92,6 +96,53 @@
 		this.StateContext.SetState(moveState, true);
 	}
 	
+	/// <summary>
+	/// Returns the end point of the first turn in RetreatAngles with at least MinRetreatDistance of
+	/// room; when none has that much, the turn with the most room is used.
+	/// </summary>
+	Vector3 FindRetreatPoint(Vector3 away, float distance)
+	{
+		Vector3 bestPoint = myTransform.position;
+		float bestRoom = -1.0f;
+
+		foreach (float angle in RetreatAngles)
+		{
+			Vector3 point;
+			float room = MeasureRetreat(Quaternion.AngleAxis(angle, Vector3.up) * away, distance, out point);
+			if (room > bestRoom)
+			{
+				bestRoom = room;
+				bestPoint = point;
+			}
+
+			if (MinRetreatDistance <= bestRoom)
+			{
+				break;
+			}
+		}
+
+		return bestPoint;
+	}
+
+	/// <summary>
+	/// Steps from this position along direction and returns the free distance; the ray cuts point
+	/// short at the first collider in the way, so the path does not go through it.
+	/// </summary>
+	float MeasureRetreat(Vector3 direction, float distance, out Vector3 point)
+	{
+		point = myTransform.position + direction * distance;
+		Vector3 dir = point - myTransform.position;
+		Ray r = new Ray(myTransform.position, dir);
+		RaycastHit hit = new RaycastHit();
+		if (Physics.Raycast(r, out hit, dir.magnitude))
+		{
+			point = hit.point;
+			return hit.distance;
+		}
+
+		return distance;
+	}
+
 	protected override void Awake()
 	{
 		MoveSpeed = 1.0f;
